The Woodchuck fights the same way every turn. It picks a face sit or thrown lumber at even odds and hits one random ally, so nothing carries over between turns and the player has nothing to react to. Let it sometimes spend a turn stacking lumber instead, dealing no damage, with a message that warns the player. It can hold up to two loads. Each load adds 35 power to its next lumber throw, which uses up the whole pile and says so. A plain throw and the face sit should hit as hard as today.

Today doTurnAction rolls Next(2) into attackType, and each result is an attack. Roll 0 posts the face sit message and roll 1 posts " threw lumber at you!". Once the message is dismissed, Update draws a random ally, feeds 30 or 40 into damageFormula and starts the damage animation. Apart from the ally drawn, the roll is the only thing that separates one turn from another, and it is forgotten as soon as the next turn rolls again.

That makes the fight flat. The two attacks differ only in wording and ten points of power, so a player who reads the message learns nothing useful about the turn to come. A message matters more when it announces something the player can prepare for, and lumber is the natural thing for this enemy to build up. I want a third action that costs the woodchuck its damage now and pays it back in a later throw.

The state this needs is small: a count of stacked loads, kept in woodpile, and a limit of two. The count has to be a field because it must survive from one doTurnAction to the next. It starts at zero, and the enemy dictionary builds a new EnemyWoodchuck for each request, so a pile should not leak from one fight into another unless some caller holds on to an instance, which I think is unlikely.

I considered making the loaded throw a series of separate hits, one per load, which fits the picture of a barrage. It would need either a new getRandomAlly call for each hit or repeated hits on the same ally. Either way a hit could come after the target, or the last standing ally, has already fallen, and I would have to check how getRandomAlly and the damage animation behave then. One stronger hit keeps the present sequence of one draw, one doDamageAnimation call and one animation to wait for, so I prefer it.

For the bonus I take 35 per load. The present two powers are 30 and 40, so 35 is what an average attacking turn is worth, and a stacked turn is meant to repay about what it gave up. How power turns into damage is up to damageFormula, so the repayment is probably only approximate. The woodchuck can also be beaten before it throws, so stacking carries a real risk for it, which suits a move the player gets warned about.

The roll becomes Next(3) while there is room on the pile and Next(2) once two loads are stacked. With room, each of the three actions has an even chance. With a full pile, only the two attacks can come up, so the enemy never wastes a turn stacking past the limit and never needs a message for failing to stack. It also means one of the three branches in doTurnAction always runs, which matters because Update reads the commentary that doTurnAction has just set.

The messages carry the warning. The first stack reads " stacked up some lumber!" and the one that fills the pile reads " stacked its woodpile sky high!", so the player can tell how large the threat is. A throw with nothing stacked keeps its present text. A throw with anything stacked says the whole woodpile was thrown, which also tells the player that the danger has passed.

The pile changes in Update, after the message is dismissed, and not at the moment of the roll. doTurnAction therefore always sees the count as it stood before the turn, and that is what the wording depends on. In the attack path the power must be read before the pile is cleared, so the reset to zero comes after the damage has been computed and the animation started. A face sit leaves the pile alone, so the threat stays in place through it.

Ending a stacking turn needs care. Stage 1 currently waits on target.damageAnimationDone(), but a stacking turn draws no ally, so target is null if nothing has been hit yet, or else left over from an earlier turn. The stage 1 condition therefore tests for the stacking roll first and short-circuits before it touches target. I could clear nowOurTurn directly in the text stage, but letting stage 1 do it keeps a single place where the turn ends, and the commentary is already set to null by then, just as it is after an attack.

Some values show the effect. With an empty pile, a roll of 1 gives power 40 under the present lines and 40 + 35 * 0, again 40, under the new ones. Suppose the woodchuck has stacked twice and then rolls 1. The present code has no such build-up and would use 40, while the new code uses 40 + 35 * 2, which is 110, and leaves the pile at 0. A roll of 0 with one load stacked gives 30 either way, and the pile stays at 1.

Moving the power choice into getRolledPower keeps the damage call readable and puts the three numbers that matter for balance side by side. I leave the roll values as plain 0, 1 and 2, since the field comment already explains them that way, and extend that comment to cover the new value. The opening comment also has to change, because it says every turn is one hit and that doTurnAction always rolls one of two attacks, and neither remains true.

A test with a controlled random source should pin down the sequence. Stacking twice must leave every ally untouched and still end both turns, including when stacking is the very first action and no target exists. The roll after that must be limited to the two attacks. A throw must then use 110, a second throw straight after it must fall back to 40 with the plain message, and a face sit between stacking and throwing must not spend the pile.

@@ -1,8 +1,9 @@
 /*
- * Defines a battle enemy whose every turn is one hit on a random ally. doTurnAction rolls one of
- * two attacks and posts its message. Update waits for the message to be dismissed, applies damage
- * whose power depends on that roll, and waits for the ally's damage animation before ending the
- * turn. Update reads the commentary at the text stage, so doTurnAction must have set it first.
+ * Defines a battle enemy whose turn is either one hit on a random ally or a pause to stack lumber,
+ * which makes its next throw stronger. doTurnAction rolls the action and posts its message. Update
+ * waits for the message to be dismissed, applies damage whose power depends on that roll and on the
+ * woodpile, and waits for the ally's damage animation before ending the turn. A stacking turn does
+ * no damage. Update reads the commentary at the text stage, so doTurnAction must have set it first.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -26,9 +27,14 @@
         /// </summary>
         private BattleAlly target;
         /// <summary>
-        /// 0 is the face sit and 1 is the thrown lumber; it also sets the attack power.
+        /// 0 is the face sit, 1 is the thrown lumber and 2 is stacking lumber, which does no damage.
         /// </summary>
         private int attackType;
+        /// <summary>
+        /// Loads of lumber stacked since the last throw. The next throw uses all of them.
+        /// </summary>
+        private int woodpile;
+        private const int MAX_WOODPILE = 2;
 
         /// <summary>
         /// Passes the name, stats defined by BattleEnemy, a content key, and a 190x223 rectangle at
@@ -42,8 +48,8 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
-            // Next(2) returns only 0 or 1, so one branch always runs.
-            attackType = StaticUtilities.getRNG().Next(2);
+            // Next(3) returns 0 to 2, and a full woodpile rules out 2, so one branch always runs.
+            attackType = StaticUtilities.getRNG().Next(woodpile < MAX_WOODPILE ? 3 : 2);
             if (attackType == 0)
             {
                 TextWriter textWriter = new TextWriter();
@@ -53,9 +59,29 @@
             else if (attackType == 1)
             {
                 TextWriter textWriter = new TextWriter();
-                textWriter.addLine(TextWriterLine.simpleLine(name + " threw lumber at you!"));
+                textWriter.addLine(TextWriterLine.simpleLine(name + (woodpile == 0
+                    ? " threw lumber at you!" : " threw its whole woodpile at you!")));
                 GlobalBattleHandler.machine.setTextCommentary(textWriter);
             }
+            else if (attackType == 2)
+            {
+                TextWriter textWriter = new TextWriter();
+                textWriter.addLine(TextWriterLine.simpleLine(name + (woodpile + 1 < MAX_WOODPILE
+                    ? " stacked up some lumber!" : " stacked its woodpile sky high!")));
+                GlobalBattleHandler.machine.setTextCommentary(textWriter);
+            }
+        }
+
+        /// <summary>
+        /// The face sit has power 30. Thrown lumber has 40, plus 35 for each stacked load.
+        /// </summary>
+        private int getRolledPower()
+        {
+            if (attackType == 0)
+            {
+                return 30;
+            }
+            return 40 + 35 * woodpile;
         }
 
         protected override List<string> GetDeathMessage()
@@ -75,21 +101,33 @@
                         if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                         {
                             turnStage++;
-                            target = GlobalBattleHandler.getRandomAlly();
+                            if (attackType == 2)
+                            {
+                                // Stacking hits nobody, so no ally is drawn.
+                                woodpile++;
+                            }
+                            else
+                            {
+                                // The ally is drawn after the text has been read.
+                                target = GlobalBattleHandler.getRandomAlly();
+                                int damage = target.damageFormula(getAttack(true), getRolledPower());
+                                target.doDamageAnimation(damage);
 
-                            // Roll 0 uses power 30 and roll 1 uses 40. The ally is drawn after the
-                            // text has been read.
-                            int damage = target.damageFormula(getAttack(true), (attackType == 0 ? 30 : 40));
-
-                            target.doDamageAnimation(damage);
+                                if (attackType == 1)
+                                {
+                                    // The throw used up everything that was stacked.
+                                    woodpile = 0;
+                                }
+                            }
                             GlobalBattleHandler.machine.setTextCommentary(null);
                         }
                     }
                     else if (turnStage == 1)
                     {
-                        if (target.damageAnimationDone())
+                        if (attackType == 2 || target.damageAnimationDone())
                         {
-                            // Ends the turn once the hit has finished animating.
+                            // Ends the turn once the hit has finished animating. Stacking has no
+                            // hit to wait for, and target may not be set.
                             nowOurTurn = false;
                         }
 
